Every write-only property on an etiquetas row writes its column by name. If a column in the etiquetas table is renamed and its row property is not, setting that property fails at run time with a bare ArgumentException from DataRow. That message names the missing column and nothing else, so it is hard to see what the table actually holds. When a property has no matching column, the failure should also name the columns the table does have, so the mismatch can be found at once. It should stay an ArgumentException, and every property that works today should behave exactly as before.

Today each row property is a one-line setter, for example `this["descricao"] = value;`, that goes through DataRow's string indexer. The table constructor's comment already warns about the risk: columns are looked up by name, so a rename in `etiquetasDataTable` that is not repeated in the property makes that setter throw ArgumentException at run time. The only information in that exception is DataRow's own text, "Column 'descricao' does not belong to table etiquetas." It does not say what the column is called now. Nothing in the class lets a caller inspect the row either, because the properties have no getters. Whoever hits the error has to open the table definition and compare the names by hand.

The label screen fills these rows one after another. It gets a row from `NewetiquetasRow()`, assigns the properties, and then calls `Rows.Add`. So the exception surfaces in the middle of building a label, well away from where the mismatch was made. The most useful thing the failure can carry is the list of column names the table actually has.

I want one private helper on `etiquetasRow` that every setter calls with its column name and value. The helper checks `this.Table.Columns.Contains(columnName)`. On a miss, it collects the `ColumnName` of every column in order and throws an ArgumentException. The message keeps DataRow's wording at the front, "Column '…' does not belong to table etiquetas", and then appends "; its columns are: " and the joined list. On a hit, it does exactly what the setter did before, `this[columnName] = value`. Routing all eleven setters through the helper means none of them skips the check. Each setter stays a single line that still names its own column.

I considered catching the ArgumentException from the indexer and wrapping it. I rejected that because the indexer throws ArgumentException for other reasons too, such as a value that cannot be stored in the column's type. Those messages already name the column and the expected type, and wrapping them would bury them. Checking `Contains` first touches only the missing-column case and leaves every other indexer error exactly as it is. I am keeping the exception type as ArgumentException so that any caller catching it today still catches it. `Contains` follows the same name matching as the indexer, so a name the indexer would accept is never reported as missing.

`this.Table` is safe to use even before the row is added. A row from `NewRow` is detached but still belongs to its table. The same is true of anything built through `NewRowFromBuilder`, which is the only way this class hands out rows. A null string, as in `row.codigo = null`, reaches the indexer just as it does now, so its behaviour does not change. Values of the right type are not converted or checked any further, because the setters already fix each value's type (double for `valor`, short for `tamanho`).

Here is an example. Suppose someone changes the constructor to `Columns.Add("descricao_produto", typeof(string))` and leaves the property alone. Then `row.descricao = "Parafuso"` currently throws "Column 'descricao' does not belong to table etiquetas." With the helper it throws "Column 'descricao' does not belong to table etiquetas; its columns are: codigo, descricao_produto, valor, imp_codigo, imp_codigo_puro, imp_descricao, imp_valor, vazio, tamanho, valor_vista, valor_prazo." In the normal case, `row.valor = 12.5` stores 12.5 in `valor` under both versions and throws nothing.

Two comments become incomplete. The table constructor's warning should say that the setter's ArgumentException now names the missing column and lists the table's columns. The header comment says each property writes the column of the same name, and it should add what happens when that column is missing. The helper itself gets a short summary explaining why it checks before writing.

A test should build the table and remove or rename one column before creating a row. Then it sets the matching property and asserts three things: the exception is an ArgumentException, its message starts with DataRow's original wording, and the message contains every remaining column name. A second test should set all eleven properties on an unmodified table and read each one back through `row["…"]`, to pin down that ordinary writes are unchanged.

@@ -2,7 +2,8 @@
  * Holds a single table, etiquetas, with one row per label: the text and price to print, plus
  * boolean flags for which parts to print. A row from NewetiquetasRow stays detached until it is
  * added to the table's Rows. Values go in through write-only row properties, each of which writes
- * the column of the same name.
+ * the column of the same name; if that column is missing, the property throws ArgumentException
+ * naming it and listing the columns the table does have.
  */
 namespace Etiquetas {
     
@@ -38,7 +39,8 @@
             
             public etiquetasDataTable() {
                 // Columns are looked up by name, so a column renamed here must also be renamed in
-                // its row property, or that setter throws ArgumentException at run time.
+                // its row property, or that setter throws ArgumentException at run time naming the
+                // missing column and listing the columns etiquetas does have.
                 this.TableName = "etiquetas";
                 this.Columns.Add("codigo", typeof(string));
                 this.Columns.Add("descricao", typeof(string));
@@ -79,72 +81,88 @@
             }
             
             /// <summary>
+            /// Writes one column by name. A column missing from the table (renamed in
+            /// etiquetasDataTable but not in its property) is reported with the table's actual
+            /// column names; any other failure comes from the DataRow indexer unchanged.
+            /// </summary>
+            private void SetColumn(string columnName, object value) {
+                if (!this.Table.Columns.Contains(columnName)) {
+                    string[] names = new string[this.Table.Columns.Count];
+                    for (int i = 0; i < names.Length; i++) {
+                        names[i] = this.Table.Columns[i].ColumnName;
+                    }
+                    throw new global::System.ArgumentException("Column '" + columnName + "' does not belong to table " + this.Table.TableName + "; its columns are: " + string.Join(", ", names) + ".");
+                }
+                this[columnName] = value;
+            }
+            
+            /// <summary>
             /// Setters only, so reading a value back means using the string indexer, as in
             /// row["codigo"]; a column never set stays DBNull.
             /// </summary>
             public string codigo {
                 set {
-                    this["codigo"] = value;
+                    this.SetColumn("codigo", value);
                 }
             }
             
             public string descricao {
                 set {
-                    this["descricao"] = value;
+                    this.SetColumn("descricao", value);
                 }
             }
             
             public double valor {
                 set {
-                    this["valor"] = value;
+                    this.SetColumn("valor", value);
                 }
             }
             
             public bool imp_codigo {
                 set {
-                    this["imp_codigo"] = value;
+                    this.SetColumn("imp_codigo", value);
                 }
             }
             
             public bool imp_codigo_puro {
                 set {
-                    this["imp_codigo_puro"] = value;
+                    this.SetColumn("imp_codigo_puro", value);
                 }
             }
             
             public bool imp_descricao {
                 set {
-                    this["imp_descricao"] = value;
+                    this.SetColumn("imp_descricao", value);
                 }
             }
             
             public bool imp_valor {
                 set {
-                    this["imp_valor"] = value;
+                    this.SetColumn("imp_valor", value);
                 }
             }
             
             public bool vazio {
                 set {
-                    this["vazio"] = value;
+                    this.SetColumn("vazio", value);
                 }
             }
             
             public short tamanho {
                 set {
-                    this["tamanho"] = value;
+                    this.SetColumn("tamanho", value);
                 }
             }
             
             public string valor_vista {
                 set {
-                    this["valor_vista"] = value;
+                    this.SetColumn("valor_vista", value);
                 }
             }
             
             public string valor_prazo {
                 set {
-                    this["valor_prazo"] = value;
+                    this.SetColumn("valor_prazo", value);
                 }
             }
         }
